The tests for the specials mostly follow the hero when everything goes his way. They listen for a lost flappy game but never let one happen, try two specials in one frame in only one meeting order, and say nothing of a chase without stomps, a run with no chili bomb, a weaker or stronger special met inside another, or a second special after the first. They also don't pin that only the last barrel ends its special, or that two gems leave the totem dark. Cover these outcomes, keeping every present check, so a broken rule shows up.

Reading these tests as a description of the game, I find that nearly every one tells a success. The hero grabs all the gates, stomps until the goal is caught, has a bomb in hand when he stops. The rules behind those successes have another side, and a change could break that side while everything here still passes. I want the missed, refused and repeated outcomes stated next to the ones that are already there.

The clearest gap is the flappy game. The present test listens for both SuccessFlappyGame and FailedFlappyGame, but it smashes every gate it finds and stops once grabbed.Count is 4, expecting only "success". The failed call is therefore only ever checked for its absence. If the game stopped sending it, or never lost at all, nothing here would notice.

To play a losing game I need the same spawner, gate art and listeners, so I move that set-up into one helper and the grabbing loop into another. The winning test keeps its own wait, its limit of 60 * 5 frames and its condition of exactly four. I deliberately leave the grabbing helper without a cap: stopping it at four would hide a fifth gate smashed in the same frame, which today makes the count miss 4 and the wait run on. The losing test decides for itself when to stop grabbing.

The losing case takes the number of gates grabbed first, with 0, 1 and 3 as its values. With 3, the present lines have nothing to say, since their wait only ends at 4. The new test grabs three, leaves the rest alone and waits for the first call; heard must then be exactly "failed". With 0 it is the same game with no grab at all. The value 3 matters most, because a rule that counted "nearly all" as a win would pass the other two.

Two details of that case need care. The hero loses pace over a run, probably, so I set generalSpeed to 30 in every frame of the wait to make the gates really go by him. And several gates left alone might each report a loss, so I demand the exact list only at the first call. After 30 more steps I ask just that "success" has not been heard and that no live gate has isVeryLast set. The limit of 60 * 10 frames is my estimate and still has to be checked against the pace of the gates.

The infinite stomp has the same one-sidedness. The present test builds the goal, touches the special and listens for lastStomp and SucceedStomp, then taps whenever it can. Nothing shows that the stomps are what bring the goal near. I share the set-up and add a chase in which nobody taps: for 60 frames the goal must stay alive and ahead of the hero, nothing may be heard, and the state must still be MainCharStateInfiniteStomp. I don't claim how an unwon chase finally ends, because the code here gives me no ground for that.

The test of two specials in one frame has its own hint of the problem in a comment: the drill, put last, is met first. Only that order is tried. A rule by which the special met later simply replaces the earlier one would pass, since the barrel is met second there.

Take the two orders as inputs. Putting the barrel first and the drill last gives MainCharStateBarrel today under either rule, the right one or "the later meeting wins". Putting the drill first and the barrel last has no counterpart in the present lines; under "the later meeting wins" the hero would end up in the drill's state, and the test would fail as it should. I make the two paths parameters and keep the assertions as they are, so both orders answer to the same demands.

Priority also has to hold when the touches are many frames apart. A weaker special met inside a stronger one should leave the very same state object in place, so I compare with Assert.Same for 5 frames, not just by type, and ask that no new beginning is told. The opposite case, a barrel of priority 2 met in a pogo of default priority, must put the hero in MainCharStateBarrel within 5 frames. There I stop soon after the takeover, because the barrels' own art isn't set up and their rule is covered by another test.

For the barrels the present loop checks the upward throw at each one and relies on its comment that the last one reached ends the special. Nothing asserts that the earlier ones do not. I keep the state returned by the touch and, at the top of every further round, require that it is still the current state and that the end call has not been heard. The loop condition already says the barrel just reached was not the last, so this is the right spot. The chipmunk's loop gets the same demand, since it is built the same way around lastBarrel.

The totem needs only one added check. The gems are handed over one by one with 40 steps after each, and I ask that heard is empty before each gem is given. Before the first that is trivial; before the second and the third it says that one or two gems do not begin the flash. A totem lighting up after the second gem would slip through today if the flash still came only once.

The chili bomb test begins with one bomb and shows the rescue. Its counterpart is a plain Run(), with a bomb count of 0: no bomb may be found, isThereAChiliHere must answer false, and slowing the hero to 5 must lead to debriefing without the game ever entering PlayAlternative. I check against that one state and do not insist on Play throughout, because the moment of debriefing may well bring a state of its own.

Finally, no test touches another special once the first has ended, so leftovers of an ended state can go unnoticed. I add a run in which the rainbow flight ends and a pogo follows. The pogo must still send the hero up at GummyStats.pogoVertical * 2 or more from below zero, and then hand back as well. I choose this pair because neither needs a tap to finish.

I considered repeating the set-up in each new test, but the flappy and stomp arrangements are long enough that two copies would drift apart. For the rest the existing helpers suffice, so I add no more structure than those two tests call for. Where the game's own rules decide a result, the new cases state what the present names and comments promise, and a first run has to confirm the frame limits I picked.

@@ -112,6 +112,23 @@
 		Assert.True(Host.StepUntil(() => rocket.transform.parent == Puppet.pooledGOs, 10));
 		Assert.True(hero.vY >= 30);
 		BackToNormal(240);
+	}
+
+	[Fact]
+	public void ASpecialOverLeavesTheHeroFreeForTheNext_WhichRunsItsOwnRuleAndEndsToo()
+	{
+		MainChar hero = Run();
+		Prefab<NyanHolidayLikeCashbag>("MainCharEffects/NyanHolidayLikeCashbag");
+		Master.occasion = "holiday";
+		Touch<MainCharStateNyan, EnemyPogo>("enemies/NyanHoliday", SpecialEnemyType.nyan);
+		Master.occasion = "";
+		BackToNormal(360);
+
+		// Nothing of the flight is left: the pogo begins, bounces him and ends as in a fresh run.
+		MainCharState pogo = Touch<MainCharStatePogo, EnemyPogo>("enemies/Pogo", SpecialEnemyType.pogo);
+		Assert.True(Host.StepUntil(() => hero.y < 0 && hero.vY >= GummyStats.pogoVertical * 2, 300));
+		Assert.Same(pogo, hero.currentState);
+		BackToNormal(300);
 	}
 
 	[Fact]
@@ -170,15 +187,8 @@
 	public void AnInfiniteStompTouched_StompsBringTheGoalRunningAheadNear_ItIsCaughtAndTheSpecialWon()
 	{
 		MainChar hero = Run();
-		EnemyStompGoal goal = Prefab<EnemyStompGoal>("enemies/StompGoal", typeof(FakeCollider));
-		goal.gameObject.layer = 10;
-		goal.GetComponent<FakeCollider>().radius = 60;
-		goal.specialEffect = SpecialEnemyType.stompGoal;
-		Touch<MainCharStateInfiniteStomp, EnemyPogo>("enemies/InfiniteStomp", SpecialEnemyType.infiniteStomp);
-		goal = Object.FindObjectOfType<EnemyStompGoal>();
-		var heard = new List<string>();
-		GameMaster.caller.Listen("lastStomp", () => heard.Add("last"));
-		GameMaster.caller.Listen("SucceedStomp", () => heard.Add("won"));
+		var heard = new List<string>();
+		EnemyStompGoal goal = StompChase(heard);
 		Assert.True(Host.StepUntil(() =>
 		{
 			if (!hero.stomping && MainCharState.canControl)
@@ -193,6 +203,39 @@
 	}
 
 	[Fact]
+	public void AnInfiniteStompTouchedButNoStompMade_TheGoalRunsOnAheadUncaughtAndNothingIsWon()
+	{
+		MainChar hero = Run();
+		var heard = new List<string>();
+		EnemyStompGoal goal = StompChase(heard);
+		for (int i = 0; i < 60; i++)
+		{
+			Host.Step();
+			Assert.False(goal.isDead);
+			Assert.True(goal.transform.position.x > hero.transform.position.x);
+		}
+		Assert.Empty(heard);
+		Assert.IsType<MainCharStateInfiniteStomp>(hero.currentState);
+		Assert.Empty(Host.errors);
+	}
+
+	/// <summary>
+	/// The infinite stomp touched in the run; the goal it sends running ahead is returned, and
+	/// what the game tells of the chase goes to the list.
+	/// </summary>
+	static EnemyStompGoal StompChase(List<string> heard)
+	{
+		EnemyStompGoal art = Prefab<EnemyStompGoal>("enemies/StompGoal", typeof(FakeCollider));
+		art.gameObject.layer = 10;
+		art.GetComponent<FakeCollider>().radius = 60;
+		art.specialEffect = SpecialEnemyType.stompGoal;
+		Touch<MainCharStateInfiniteStomp, EnemyPogo>("enemies/InfiniteStomp", SpecialEnemyType.infiniteStomp);
+		GameMaster.caller.Listen("lastStomp", () => heard.Add("last"));
+		GameMaster.caller.Listen("SucceedStomp", () => heard.Add("won"));
+		return Object.FindObjectOfType<EnemyStompGoal>();
+	}
+
+	[Fact]
 	public void ABarrelGummyTouched_EachBarrelTheHeroReachesLaunchesHimUpAndOn() =>
 		BarrelsLaunchTheHero<MainCharStateBarrel, BasicEnemy>("enemies/Barrel", SpecialEnemyType.barrel);
 
@@ -214,7 +257,7 @@
 		var heard = new List<string>();
 		GameMaster.caller.Listen("UnBarrel", () => heard.Add("unBarrel"));
 
-		Touch<S, E>(path, effect);
+		S state = Touch<S, E>(path, effect);
 		var reached = new List<Component>();
 		BarrelBonus barrel = Reach<BarrelBonus>(reached);
 		Host.Step();
@@ -229,6 +272,9 @@
 		// The next barrels come; each throws him, the last one reached ends the special.
 		while (!barrel.lastBarrel)
 		{
+			// One before the last leaves the special on.
+			Assert.Same(state, hero.currentState);
+			Assert.Empty(heard);
 			barrel = Reach<BarrelBonus>(reached);
 			Host.Step();
 			Assert.True(hero.vY >= 25 + GummyStats.barrelVertical * 0.9f);
@@ -264,7 +310,7 @@
 		var heard = new List<string>();
 		GameMaster.caller.Listen("ChipmunkFinished", () => heard.Add("finished"));
 
-		Touch<MainCharStateChipmunk, EnemyChipmunk>("enemies/Chipmunk", SpecialEnemyType.chipmunk);
+		MainCharState state = Touch<MainCharStateChipmunk, EnemyChipmunk>("enemies/Chipmunk", SpecialEnemyType.chipmunk);
 		var reached = new List<Component>();
 		CrateForChipmunkBonus crate = Reach<CrateForChipmunkBonus>(reached);
 		Host.Step();
@@ -278,6 +324,9 @@
 		ChipmunkBonus barrel;
 		do
 		{
+			// Until the last one the special is on.
+			Assert.Same(state, hero.currentState);
+			Assert.Empty(heard);
 			barrel = Reach<ChipmunkBonus>(reached);
 			Host.Step();
 			Assert.True(hero.vY >= 25 + GummyStats.barrelVertical * 0.9f);
@@ -316,6 +365,8 @@
 		Assert.Equal(3, gems.Length);
 		foreach (ManboySpilledItem gem in gems)
 		{
+			// Short of three gems the totem stays dark.
+			Assert.Empty(heard);
 			// The hero reaches each gem once it can be taken.
 			Assert.True(Host.StepUntil(() => gem.col.enabled, 10));
 			gem.transform.position = hero.transform.position;
@@ -348,35 +399,92 @@
 
 	[Fact]
 	public void TheFlappySpawnerSendsFourGates_GrabbingThemAllWinsAndSendsTheVeryLastGate()
+	{
+		var heard = new List<string>();
+		FlappySpawner spawner = FlappyGame(heard);
+		var grabbed = new List<FlappyGate>();
+		Assert.True(Host.StepUntil(() =>
+		{
+			Grab(grabbed);
+			return grabbed.Count == 4;
+		}, 60 * 5));
+		Assert.True(grabbed[3].isLast && !grabbed[2].isLast);
+		Assert.Equal(new[] { "success" }, heard);
+
+		Assert.True(Host.StepUntil(() => spawner.transform.parent == Puppet.pooledGOs, 30));
+		Assert.Contains(Object.FindObjectsOfType<FlappyGate>(), g => g.isVeryLast && !g.isDead);
+		Assert.Empty(Host.errors);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void AFlappyGateLeftToGoByLosesTheGame_HoweverManyWereGrabbedBefore_AndNoVeryLastGateComes(int grabs)
+	{
+		var heard = new List<string>();
+		FlappyGame(heard);
+		var grabbed = new List<FlappyGate>();
+		Assert.True(Host.StepUntil(() =>
+		{
+			// The hero keeps his pace, so that the gates do go by him.
+			MainChar.instance.generalSpeed = 30;
+			if (grabbed.Count < grabs)
+			{
+				Grab(grabbed);
+			}
+			return heard.Count > 0;
+		}, 60 * 10));
+		Assert.Equal(grabs, grabbed.Count);
+		Assert.Equal(new[] { "failed" }, heard);
+
+		Host.Step(30);
+		Assert.DoesNotContain("success", heard);
+		Assert.DoesNotContain(Object.FindObjectsOfType<FlappyGate>(), g => g.isVeryLast && !g.isDead);
+		Assert.Empty(Host.errors);
+	}
+
+	/// <summary>A run with the flappy spawner ahead of the hero; how its game ends goes to the list.</summary>
+	static FlappySpawner FlappyGame(List<string> heard)
 	{
 		Run().generalSpeed = 30;
 		Prefab<FlappySpawner>("enemies/FlappySpawner", typeof(FakeCollider));
 		// Bags: nothing flies off a grabbed one.
 		Prefab<FlappyGate>("enemies/FlappyGate", typeof(FakeCollider)).victimPrefab = null;
 		Prefab<FlappyGate>("enemies/FlappyGateLast", typeof(FakeCollider)).victimPrefab = null;
-		var heard = new List<string>();
 		GameMaster.caller.Listen("SuccessFlappyGame", () => heard.Add("success"));
 		GameMaster.caller.Listen("FailedFlappyGame", () => heard.Add("failed"));
-
-		FlappySpawner spawner = Puppet.instantiate("enemies/FlappySpawner", new Vector3(1500, 500, 0)).GetComponent<FlappySpawner>();
-		var grabbed = new List<FlappyGate>();
+		return Puppet.instantiate("enemies/FlappySpawner", new Vector3(1500, 500, 0)).GetComponent<FlappySpawner>();
+	}
+
+	/// <summary>Every gate that has come and was not grabbed yet is grabbed.</summary>
+	static void Grab(List<FlappyGate> grabbed)
+	{
+		foreach (FlappyGate gate in Object.FindObjectsOfType<FlappyGate>())
+		{
+			if (!grabbed.Contains(gate) && !gate.isDead)
+			{
+				grabbed.Add(gate);
+				gate.getSmashed();
+			}
+		}
+	}
+
+	[Fact]
+	public void WithoutAChiliBombNothingSavesTheHero_TheRunEndsTheFirstTimeHeStops()
+	{
+		MainChar hero = Run();
+		Assert.Null(Object.FindObjectOfType<ChiliBomb>());
+		Assert.False(GameMaster.caller.Echo("isThereAChiliHere"));
+
+		hero.generalSpeed = 5;
 		Assert.True(Host.StepUntil(() =>
 		{
-			foreach (FlappyGate gate in Object.FindObjectsOfType<FlappyGate>())
-			{
-				if (!grabbed.Contains(gate) && !gate.isDead)
-				{
-					grabbed.Add(gate);
-					gate.getSmashed();
-				}
-			}
-			return grabbed.Count == 4;
-		}, 60 * 5));
-		Assert.True(grabbed[3].isLast && !grabbed[2].isLast);
-		Assert.Equal(new[] { "success" }, heard);
-
-		Assert.True(Host.StepUntil(() => spawner.transform.parent == Puppet.pooledGOs, 30));
-		Assert.Contains(Object.FindObjectsOfType<FlappyGate>(), g => g.isVeryLast && !g.isDead);
+			// The run is never held apart for a bomb.
+			Assert.NotEqual(GameState.PlayAlternative, PuppetMaster.gameState);
+			return hero.debriefing;
+		}, 60 * 20));
+		Assert.Equal(0, (int)SaveObject.Get<Progress>().chiliBomb);
 		Assert.Empty(Host.errors);
 	}
 
@@ -405,6 +513,36 @@
 
 		hero.generalSpeed = 5;
 		Assert.True(Host.StepUntil(() => hero.debriefing, 60 * 20));
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void AWeakerSpecialTouchedInAStrongerOneBeginsNothing_TheStrongerOneRunsToItsEnd()
+	{
+		Run();
+		MainCharState pogo = Touch<MainCharStatePogo, EnemyPogo>("enemies/Pogo", SpecialEnemyType.pogo, 5);
+		MainChar hero = Coming<EnemyDrill>("enemies/Drill", SpecialEnemyType.drill);
+		Assert.Same(pogo, hero.currentState);
+		Puppet.instantiate("enemies/Drill", hero.transform.position);
+		for (int i = 0; i < 5; i++)
+		{
+			Host.Step();
+			Assert.Same(pogo, hero.currentState);
+		}
+		Assert.DoesNotContain("inSpecialBegin", missions);
+		BackToNormal(600);
+	}
+
+	[Fact]
+	public void AStrongerSpecialTouchedInAWeakerOneTakesItsPlace()
+	{
+		Run();
+		Touch<MainCharStatePogo, EnemyPogo>("enemies/Pogo", SpecialEnemyType.pogo);
+		MainChar hero = Coming<BasicEnemy>("enemies/Barrel", SpecialEnemyType.barrel, 2);
+		Assert.IsType<MainCharStatePogo>(hero.currentState);
+		Puppet.instantiate("enemies/Barrel", hero.transform.position);
+		Assert.True(Host.StepUntil(() => hero.currentState is MainCharStateBarrel, 5));
+		Assert.Contains("inSpecialBegin", missions);
 		Assert.Empty(Host.errors);
 	}
 
@@ -436,15 +574,17 @@
 		Assert.Empty(Host.errors);
 	}
 
-	[Fact]
-	public void TwoSpecialsTouchedInOneFrame_TheHigherPriorityOneIsTheStateAndTheOnlyOneBegun()
+	[Theory]
+	[InlineData("enemies/Barrel", "enemies/Drill")]
+	[InlineData("enemies/Drill", "enemies/Barrel")]
+	public void TwoSpecialsTouchedInOneFrame_TheHigherPriorityOneIsTheStateAndTheOnlyOneBegun(string putFirst, string putLast)
 	{
 		Run();
 		Coming<EnemyDrill>("enemies/Drill", SpecialEnemyType.drill);
 		MainChar hero = Coming<BasicEnemy>("enemies/Barrel", SpecialEnemyType.barrel, 2);
-		// The drill, put last, is met first.
-		Puppet.instantiate("enemies/Barrel", hero.transform.position);
-		Puppet.instantiate("enemies/Drill", hero.transform.position);
+		// The one put last is met first: the barrel wins in either order.
+		Puppet.instantiate(putFirst, hero.transform.position);
+		Puppet.instantiate(putLast, hero.transform.position);
 		Assert.True(Host.StepUntil(() => !(hero.currentState is MainCharStateNormal), 5));
 		Host.Step();
 		Assert.IsType<MainCharStateBarrel>(hero.currentState);
